A stretch of padded video yields one repeat event per packet, often with identical time and text, so a single fault floods the QC report. Callers should be able to ask for each unbroken run as one event stating its length. Default results must stay as they are.

In AnalyzePtsSeries the repeated branch adds an event for each packet whose delta marks it as a repeat, with no memory of the previous one. The description is built only from the packet's own time and delta. When several packets carry the same PTS, every event in the stretch therefore says exactly the same thing, and nobody reading the report learns how long the stretch is. One padded section looks like many separate faults.

I make this an optional trailing parameter, mergeRepeatRuns, off by default. QcRunner passes four positional arguments, so its call still compiles and gets the same events and texts; it has to opt in separately. Filtering the finished list afterwards would mean comparing times or description strings, while the branch already has the series and the index at hand. So I let the branch consume the following packets while their step is not negative and not above dupThreshold, the limit this method already uses for repeats. A backward step ends the run, and so does an ordinary one, and the scan carries on from the last packet taken in.

Take the series 0, 40, 40, 40, 80 at 25 fps. The present lines give two events, both at 40 ms with delta 0 and the same wording. With the option on, there is one event at 40 ms, and its text ends with "2 repeated packets in a row, ending at ~40 ms." For 0, 40, 40, 80 the run length is 1, nothing is appended, and the event is the same whether the option is on or off.

The merged event keeps the start and delta of the first repeat and remains a one-frame event. Packets in a run sit almost on top of each other, so that is a fair position, and since tiny steps can add up, the text also names the last PTS. The header comment promises one event per delta, so it needs a mention of the option. Tests should pin the two series above in both modes, a run that reaches the end of the series, a run cut by a backward step, and a real gap straight after a run, which must still be reported.

@@ -1,6 +1,7 @@
 /*
  * Scans a millisecond PTS series for deltas between consecutive packets that suggest repeated or
- * dropped frames, and turns each into a one-frame QcEvent. Thresholds come from the nominal frame
+ * dropped frames, and turns each into a one-frame QcEvent; on request, an unbroken run of repeats
+ * becomes a single event that states its length. Thresholds come from the nominal frame
  * duration, and negative deltas are skipped. MakeEvent fills in the timecode, an estimated frame
  * index, and the severity and label that QcSeverityMap gives the class name.
  */
@@ -16,7 +17,8 @@
         IReadOnlyList<long> ptsMs,
         double fps,
         double gapFactor,
-        Func<long, string> tcFor)
+        Func<long, string> tcFor,
+        bool mergeRepeatRuns = false)
     {
         var events = new List<QcEvent>();
         if (ptsMs == null || ptsMs.Count < 2 || fps <= 0) return events;
@@ -40,9 +42,20 @@
             if (repeated)
             {
                 long atMs = ptsMs[i];
+                int run = 1;
+                // When merging, take in the repeats that follow directly; the event stays at the
+                // first one, and the scan goes on from the last.
+                while (mergeRepeatRuns && i + 1 < ptsMs.Count)
+                {
+                    long next = ptsMs[i + 1] - ptsMs[i];
+                    if (next < 0 || next > dupThreshold) break;
+                    run++;
+                    i++;
+                }
+                string runNote = run > 1 ? $" {run} repeated packets in a row, ending at ~{ptsMs[i]} ms." : "";
                 events.Add(MakeEvent("container.repeat_frame", "container_repeat_frame", atMs, nominal, tcFor,
                     $"Duplicate frame timestamp at {tcFor(atMs)}: consecutive video packets share a PTS " +
-                    $"(~{atMs} ms, delta {delta} ms). Possible repeated / padded frame."));
+                    $"(~{atMs} ms, delta {delta} ms). Possible repeated / padded frame.{runNote}"));
             }
             else if (dropped)
             {
